A chasing enemy gives up the instant the player leaves its trigger, so stepping just over the edge and back shakes it off. Designers can tune how long it takes to react, but not how long it keeps up the pursuit. Let them set, per enemy, how long the chase lasts after the player leaves, with a quick return not interrupting it. Enemies left unconfigured must behave as they do now.

OnTriggerExit clears isAlert and sets the agent's destination to its own position in the same call, so the chase ends the moment something leaves the trigger. On the way in, alertDelay gives a designer a reaction time to tune. On the way out there is nothing to tune, and a player who hovers at the edge of the trigger can switch the enemy off at will.

I want a public calmDelay beside alertDelay, defaulting to 0, and a coroutine that waits that long before it does what the exit handler does today. isAlert simply stays true during the wait, and since the chase runs every LateUpdate while the enemy is alert, it should carry on without a second state flag. I considered a timestamp compared each frame, but the class already uses a coroutine for the reaction delay, and a matching one keeps the two ends of the chase alike. The wait is skipped entirely when calmDelay is 0. That matters because StartCoroutine runs the body up to its first yield straight away, so an unconfigured enemy still has isAlert false and its destination reset before OnTriggerExit returns.

The countdown has to be cancellable, so I keep its handle in a field. The natural place to cancel is sCoroutine, because every fresh alert that goes through it then counts, including the call that enemyAlertTrigger makes. Without that, a player who returns during the countdown would see the enemy stop in front of them when the old wait ran out. The exit handler also cancels before starting, so two exits in a row leave one countdown, measured from the later one. OnTriggerExit takes no collider and so reacts to anything leaving; I keep that as it is.

Take an exit at 10 seconds and a return at 10.8. Today isAlert goes false at 10 and the enemy halts there. With calmDelay at 1.5, isAlert stays true, the return cancels the countdown, and the chase is unbroken. If the player does not come back, the enemy stops at about 11.5. With calmDelay at 0 the same exit stops it at 10, as now.

A delay also opens a case that an immediate stop largely avoids: the enemy can be defeated while the countdown is running, and defeat disables its agent. Giving a disabled agent a destination is an error in Unity, so the coroutine still clears isAlert but touches the agent only if it is enabled. A test should pin the immediate stop at 0, the continued chase and eventual stop with a positive value, the cancelled countdown on return, and a defeat in mid-countdown. A player who darts in and out faster than alertDelay probably still needs checking, since that alert may complete after a shorter countdown; I leave that timing alone.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that chases the player on a NavMesh. Entering its trigger plays a start
  * animation, and after alertDelay seconds the agent heads for TaltevioPlayer.jVector each
- * LateUpdate until the player leaves the trigger. On body contact, a grounded player takes damage
+ * LateUpdate until calmDelay seconds after the player leaves the trigger (at once by default).
+ * On body contact, a grounded player takes damage
  * and bounces, while an airborne player defeats the enemy, which disables its agent and collider,
  * and still bounces.
  */
@@ -15,6 +16,9 @@
 
     NavMeshAgent nm;
     public float alertDelay = .25f;
+    // Seconds the enemy keeps chasing after the player leaves the trigger; 0 stops it at once.
+    public float calmDelay = 0f;
+    Coroutine calming;
     public bool isAlert;
     Transform enemyMesh;
     Animator meshAnim;
@@ -45,6 +49,8 @@
     }
     public void sCoroutine()
     {
+        // A fresh alert cancels a pending calm-down, so the chase carries on unbroken.
+        stopCalming();
         StartCoroutine(alertStart());
     }
     void OnTriggerEnter(Collider other)
@@ -57,9 +63,33 @@
 
     void OnTriggerExit()
     {
+        stopCalming();
+        calming = StartCoroutine(calmDown());
+    }
+
+    void stopCalming()
+    {
+        if (calming != null)
+        {
+            StopCoroutine(calming);
+            calming = null;
+        }
+    }
+
+    IEnumerator calmDown()
+    {
+        // Without a delay there is no yield, so the enemy stops within the StartCoroutine call.
+        if (calmDelay > 0f)
+        {
+            yield return new WaitForSeconds(calmDelay);
+        }
         isAlert = false;
-        // Setting the destination to the current position stops the agent where it stands.
-        nm.SetDestination(transform.position);
+        // The enemy may have been defeated during the wait, which disables its agent.
+        if (nm.enabled)
+        {
+            // Setting the destination to the current position stops the agent where it stands.
+            nm.SetDestination(transform.position);
+        }
     }
     void OnCollisionEnter(Collision player)
     {
